The dashboard tests check that a setting change is written to Config.ini and shows up in the overlay. They never open a second window to confirm that the saved values are actually read back. They also never move the overlay back to the right-hand side, and every bar measurement assumes the default 150 px length. I want coverage that a fresh window restores thickness, length and both toggles from the saved file, and that the overlay returns to the right edge when "Overlay on left" is switched off. Bar fill should be checked at a non-default length. A config that cannot be read must not leave a stray backup.

Right now `SettingChangeReachesOverlayAndConfigIni` sets Thickness to 7 and reads "Thickness=7" out of Config.ini. It checks the rendered width of 150 + 14 + 7 = 171, flips "Overlay on left" on, and checks that `form.Overlay.Location.X` is 0. That covers the write side well. Nothing in the file closes that window and builds a new `VramForm` to see whether the values come back. A form that saved perfectly but ignored Config.ini on startup would pass every test here. For a settings file that is the half users actually feel.

The overlay position has a similar gap. The test only asserts the left-hand position. It never checks where the overlay sits before the toggle, and it never turns the toggle off again. A regression that left the overlay stuck at X = 0, or that placed it wrongly on the default side, would go unnoticed. With the display fixed at 1920×1080 and a 171 px frame, the right-hand position should be 1920 − 171 = 1749. I want that asserted both before the toggle and after switching it back off.

Switching it back off also gives a second save to look at. After the on-switch the file holds "OverlayOnLeft=True" and the .bak holds "OverlayOnLeft=False", which the existing comment relies on. After the off-switch the roles should swap: the file says False and the .bak says True. That sharpens the backup check without touching the existing assertions.

For the round trip I want a new test that changes four settings in one window and disposes it. The four are Thickness to 7, Length to 300, "Overlay on left" on and "GPU power text" on. The test then reads Config.ini directly as a checkpoint and opens a second window. That window should show 7 and 300 in the numeric controls and both toggles checked. It should also render a frame 300 + 14 + 7 = 321 px wide with the overlay at X = 0. The width check matters because it proves the loaded Length feeds the overlay geometry, not just the control. The display bounds have to be fixed on the second window too, before anything is rendered, as the other tests already do.

I also compare the file's lines after the second window has loaded with the lines captured before. Opening the window may well write the same values back as controls get their loaded values. The content should still be identical, so this catches a load that silently resets something to its default and then saves it. Comparing whole line arrays keeps the test independent of how many keys the file holds.

The numeric values need care in xunit. `Assert.Equal(7, decimal)` relies on type inference. I write 7m and 300m so the comparison is plainly decimal against decimal, since `NumericUpDown.Value` is a decimal.

Bar scaling is the third gap. `RepliesReachTheOverlayAndTheLabel` shows 40 % VRAM as 60 px along the top (lit at right − 59, dark at right − 61). It shows 60 % RAM as 90 px down (lit at y 89, dark at y 91). Both numbers are only meaningful for a 150 px bar. I add a test that sets Length to 300, checks "Length=300" reached the file, and feeds the same two replies. At 300 px, 40 % is 120 px, so right − 119 must be lit and right − 121 dark. 60 % is 180 px, so y 179 must be lit and y 181 dark. If bar fill were computed against a hard-coded 150, the VRAM fill would stop at 60 px. The dark check at right − 121 would still hold, but the lit check at right − 119 would fail. That is the point of the test.

That test needs the same Base64 encoding of the GPU name and the diagnostic that the replies test builds inline with `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`. Rather than copy that expression twice more, I add a small `Base64` helper beside `Lit`. The replies test uses it as well, so both tests build their replies the same way. The encoded strings are exactly what they were, so the existing assertions see the same input.

In the same spirit, `(NumericUpDown)form.Controls.Find(name, true)[0]` is already written out twice, and the new tests would add many more copies. I add a `Numeric` helper that does exactly that lookup. Its recursive flag and first-match behaviour are unchanged, so existing uses behave the same. I deliberately do not route numeric lookups through `Find<T>`. That helper only searches direct children and uses `Single`, and the current code finds Thickness and Length recursively. Switching them would change what the tests accept.

`UnreadableConfigIsLeftUntouchedAndSaidWhy` puts a directory at the config path, changes Length, and checks the two labels and that the directory survives. "Left untouched" should also mean no backup gets made from a file that could not be read. A .bak appearing there would be a half-done save. I add `Assert.False(File.Exists(ConfigPath + ".bak"))` after the directory check. The constructor-time cleanup already deletes any leftover .bak, so a file found there can only come from this test's own attempt.

The cleanup in `Dispose` stays as it is. `RulesTests` calls `new DashboardTests().Dispose()` and reads `DashboardTests.ConfigPath`. Neither the constant nor the method's behaviour changes, so that keeps working. The new round-trip test leaves a Config.ini behind on purpose. The disposal after the test deletes it, just like the existing tests' files.

Edge cases are mostly about ordering. In the round-trip test the first window must be fully disposed before the file is read, so the read happens after its `using` block. The second window must not be asked for a frame before `UpdateDisplayBounds`. In the first test the right-side check comes after the width check, so the 171 px size is already established when I compute 1749.

Finally, the header comment describes what the file checks. It now also says that a second window reads the saved settings back, so the description matches the new coverage. The per-test comments I touch get the same treatment. The old "No save call is made" note stays next to the Thickness change it explains.

@@ -1,6 +1,7 @@
 /*
  * Drives VramForm through its own controls and entry points, then checks that each change reaches
- * Config.ini, its .bak copy and the overlay's rendered frame. Each test instance runs the same
+ * Config.ini, its .bak copy and the overlay's rendered frame, and that a second VramForm built
+ * after the first is gone reads the saved settings back. Each test instance runs the same
  * cleanup when built and when disposed: it removes Config.ini, its backup and any directory in its
  * place, and clears OverlayConfiguration.SaveBlocked. That way every test starts from defaults,
  * and RulesTests reuses the same cleanup. Frames from RenderFrame are read pixel by pixel, and a
@@ -54,6 +55,20 @@
         /// </summary>
         private static bool Lit(Bitmap frame, int x, int y) { return frame.GetPixel(x, y).A != 0; }
 
+        /// <summary>
+        /// Numeric settings are looked up by name anywhere under the form, recursively, taking the
+        /// first match, exactly as the tests did inline.
+        /// </summary>
+        private static NumericUpDown Numeric(Control form, string name)
+        {
+            return (NumericUpDown)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Encodes text the way the workers send GPU names and diagnostics in their replies.
+        /// </summary>
+        private static string Base64(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
+
         [Fact]
         public void SettingChangeReachesOverlayAndConfigIni()
         {
@@ -62,19 +77,59 @@
                 // Fixing a 1920×1080 display gives the overlay a known size and position before
                 // anything is rendered.
                 form.Overlay.UpdateDisplayBounds(new Rectangle(0, 0, 1920, 1080));
-                var thickness = (NumericUpDown)form.Controls.Find("Thickness", true)[0];
+                var thickness = Numeric(form, "Thickness");
                 // No save call is made, so changing the control alone must write the file.
                 thickness.Value = 7;
                 Assert.Contains("Thickness=7", File.ReadAllLines(ConfigPath));
                 // Width is the 150 px bar plus 14 plus the thickness: 150 + 14 + 7 = 171.
                 using (Bitmap frame = form.Overlay.RenderFrame()) Assert.Equal(150 + 14 + 7, frame.Width);
-
-                Find<ToggleSwitchControl>(form, t => t.Text == "Overlay on left").Checked = true;
+                // On the default right-hand side the overlay ends at the display's right edge:
+                // 1920 - 171 = 1749.
+                Assert.Equal(1920 - (150 + 14 + 7), form.Overlay.Location.X);
+
+                var onLeft = Find<ToggleSwitchControl>(form, t => t.Text == "Overlay on left");
+                onLeft.Checked = true;
                 Assert.Contains("OverlayOnLeft=True", File.ReadAllLines(ConfigPath));
                 // The save before this one wrote OverlayOnLeft=False, and the .bak keeps that
                 // earlier file.
                 Assert.Contains("OverlayOnLeft=False", File.ReadAllLines(ConfigPath + ".bak"));
                 Assert.Equal(0, form.Overlay.Location.X);
+
+                // Switching back swaps the two files and returns the overlay to the right edge.
+                onLeft.Checked = false;
+                Assert.Contains("OverlayOnLeft=False", File.ReadAllLines(ConfigPath));
+                Assert.Contains("OverlayOnLeft=True", File.ReadAllLines(ConfigPath + ".bak"));
+                Assert.Equal(1920 - (150 + 14 + 7), form.Overlay.Location.X);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsComeBackInANewWindow()
+        {
+            using (var form = new VramForm())
+            {
+                Numeric(form, "Thickness").Value = 7;
+                Numeric(form, "Length").Value = 300;
+                Find<ToggleSwitchControl>(form, t => t.Text == "Overlay on left").Checked = true;
+                Find<ToggleSwitchControl>(form, t => t.Text == "GPU power text").Checked = true;
+            }
+
+            // The first window is gone, so everything the second one shows comes from Config.ini.
+            string[] saved = File.ReadAllLines(ConfigPath);
+            Assert.Contains("Thickness=7", saved);
+            Assert.Contains("OverlayOnLeft=True", saved);
+            using (var form = new VramForm())
+            {
+                form.Overlay.UpdateDisplayBounds(new Rectangle(0, 0, 1920, 1080));
+                Assert.Equal(7m, Numeric(form, "Thickness").Value);
+                Assert.Equal(300m, Numeric(form, "Length").Value);
+                Assert.True(Find<ToggleSwitchControl>(form, t => t.Text == "Overlay on left").Checked);
+                Assert.True(Find<ToggleSwitchControl>(form, t => t.Text == "GPU power text").Checked);
+                // The loaded length reaches the overlay too: 300 + 14 + 7 = 321.
+                using (Bitmap frame = form.Overlay.RenderFrame()) Assert.Equal(300 + 14 + 7, frame.Width);
+                Assert.Equal(0, form.Overlay.Location.X);
+                // Loading must not reset anything, so the file still holds the same lines.
+                Assert.Equal(saved, File.ReadAllLines(ConfigPath));
             }
         }
 
@@ -98,9 +153,11 @@
             using (var form = new VramForm())
             {
                 Assert.Single(form.Controls.OfType<Label>(), l => l.Text.StartsWith("Config.ini could not be read"));
-                ((NumericUpDown)form.Controls.Find("Length", true)[0]).Value = 300;
+                Numeric(form, "Length").Value = 300;
                 Assert.Single(form.Controls.OfType<Label>(), l => l.Text.StartsWith("Settings not saved: Config.ini could not be read"));
                 Assert.True(Directory.Exists(ConfigPath));
+                // A blocked save makes no backup either.
+                Assert.False(File.Exists(ConfigPath + ".bak"));
             }
         }
 
@@ -111,8 +168,8 @@
             {
                 form.Overlay.UpdateDisplayBounds(new Rectangle(0, 0, 1920, 1080));
                 Find<ToggleSwitchControl>(form, t => t.Text == "GPU power text").Checked = true;
-                string name = Convert.ToBase64String(Encoding.UTF8.GetBytes(StubGpu.Nvidia));
-                string diagnostic = Convert.ToBase64String(Encoding.UTF8.GetBytes("matched by PCI address"));
+                string name = Base64(StubGpu.Nvidia);
+                string diagnostic = Base64("matched by PCI address");
                 // The arguments are the RAM percent, then the VRAM reply, then the telemetry reply
                 // with a Base64 diagnostic. The VRAM reply gives 4294967296 used of 10737418240
                 // bytes, which is 40 %, plus the Base64 name.
@@ -150,5 +207,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void LengthSettingStretchesTheBars()
+        {
+            using (var form = new VramForm())
+            {
+                form.Overlay.UpdateDisplayBounds(new Rectangle(0, 0, 1920, 1080));
+                Numeric(form, "Length").Value = 300;
+                Assert.Contains("Length=300", File.ReadAllLines(ConfigPath));
+                // The same replies as in RepliesReachTheOverlayAndTheLabel: 40 % VRAM, 60 % RAM.
+                form.ApplySample(60, "OK|4294967296|10737418240|0|61859|" + Base64(StubGpu.Nvidia), "OK|37|85.250|61|True|True|False|" + Base64("matched by PCI address"));
+                using (Bitmap frame = form.Overlay.RenderFrame())
+                {
+                    // On a 300 px bar, 40 % VRAM is 120 px along the top and 60 % RAM is 180 px down.
+                    int right = frame.Width - 1;
+                    Assert.True(Lit(frame, right - 119, 1) && !Lit(frame, right - 121, 1));
+                    Assert.True(Lit(frame, right - 1, 179) && !Lit(frame, right - 1, 181));
+                }
+            }
+        }
     }
 }
